The server, on-device translator and OCR stand-ins in the engine tests always answer the moment they are asked. No test can therefore pin what happens when an answer comes late: the quick Arabic arriving before or after the server's, or a line leaving the screen while its translation or reading is still under way. Let a test keep back a chosen English line's answer on any of the three sides, know that the call has arrived, and let it go when it likes. Forced server replies for that line should wait too, and a cancelled read should stop waiting. Lines nobody holds must behave as today.

All three of these test sides share one trait: they answer with Task.FromResult. The server's Call builds its ApiResult and hands back a finished task, the quick translator does the same with the Arabic it finds, and the OCR reader wraps its single OcrLine in a finished task. Whoever awaits them never actually waits.

That is handy for plain cases, but it hides the part of a live subtitle engine most likely to go wrong, which is order. The engine probably asks the quick translator and the server about the same line, and either may win. With both finishing immediately, the order comes from how the engine happens to make its calls, and a test cannot turn it round.

The same goes for lateness. A subtitle may vanish or be replaced while its translation is still on the way, and the right behaviour is presumably not to paint old Arabic over a new line. To check that, a test needs a moment when the request has been made and the answer has not come. No such moment exists today.

I could add a delay in milliseconds to each side. It would be smaller, but it would turn an ordering question into a timing guess: on a busy machine a delay meant to outlast the screen change may not, and a generous one slows every run. I prefer an explicit hold, where the test says when the answer goes out.

The Override hook already on the server looks like another route, but it returns an ApiResult and not a task, so the only way to delay through it is to block the calling thread inside the hook. That could stall the engine in a way a slow network never does. It also receives only the path, so it cannot tell one English line from another, and it does nothing for the translator or the reader.

So I want one small gate type that each of the three sides owns, keyed by the English line. Asking it for an answer about a line nobody holds runs the answer function on the caller's thread and returns a finished task, just as now. If the line is held, the caller gets a pending task, and the function runs once the test releases the hold. Separate gates matter, because holding the server's answer while the quick one goes through is the first thing a test will want.

Take "Where did you hide the keys?" with its Arabic taught to the server. At present Call returns a completed task carrying status 200 and a JSON body with that Arabic, v 1 and status "final". With no hold, the new lines give the same. With a hold, Call still records the request in Calls but returns an incomplete task, and the hold's Waiting goes to 1. After Release the task completes with that same 200 body.

A second example shows why the reply is worked out at release and not on arrival. Suppose the line has no Arabic when the request comes in. Today the outcome is "not_text" and that is final. If the line is held and the test teaches the Arabic before releasing, the reply is the translation; if it teaches nothing, it is still "not_text". For this I move the body of Call into a Reply method that returns a plain ApiResult, which also drops the repeated Task.FromResult wrapping.

Override goes into Reply with the rest, still ahead of the path checks. An unheld call consults it before returning, as now. For a held line it is consulted at release, so a test can also stage a failure that arrives late, such as an error status after the subtitle has changed. Only paths starting with /translate pass a line to the gate; pack, heartbeat and start requests pass null and are never held.

The OCR side needs the opposite treatment. A slow reader returns what was in the picture it was given, not what is on screen when it finishes. So Read takes Line and Rect on arrival, builds the OcrResult there and then, and the gate only delays handing it over. If the test moves Line on to the next subtitle meanwhile, the held read still yields the old one. An empty screen, where Line is null, has nothing to hold and still returns OcrResult.Empty at once.

Read also receives a cancellation token, which it has no reason to look at while it finishes instantly. Once it can wait, ignoring the token would leave an abandoned read hanging, so the wait honours it and the task ends cancelled. The unheld path still does not look at it. The server's timeoutMs stays unused: what a timed-out call should look like as an ApiResult is not something I want to guess here, and a test can get a late failure through Override.

The hold itself needs care in a few places. Its completion source runs continuations asynchronously, so Release does not drag engine code onto the test's thread. Holding a line twice returns the same hold, so nobody is stranded on a forgotten one. It is disposable, so a using declaration lets the call go even when an assertion fails first, which matters if the engine waits for outstanding work when it shuts down. Releasing removes only that very hold, so a late Dispose cannot disturb a newer one on the same line. Keys match exactly, as the Arabic lookups do.

Tests already set server.Arabic, server.Override, ocr.Line, and Rect through an initialiser, and all of those keep their types and meaning. The first tests to build on this should hold the server's answer, wait for Arrived, check that the quick Arabic shows alone, then release and expect the server's text; and hold a line, change the subtitle, release, and assert that the old Arabic never appears afterwards. Whether the engine already passes the second still has to be checked.

@@ -11,28 +11,37 @@
     public readonly Dictionary<string, string> Arabic = new();
     public readonly ConcurrentQueue<string> Calls = new();
     public Func<string, ApiResult?>? Override;
+    /// <summary>Keeps back the answer to /translate for the English lines the test holds, forced
+    /// answers too. The request is in Calls as soon as it is made.</summary>
+    public readonly TestGate Gate = new();
 
     public Task<ApiResult> Call(string method, string path, object? body, int timeoutMs, IDictionary<string, string>? headers = null)
     {
         var json = body as JsonNode;
         Calls.Enqueue(method + " " + path + (json?["text"] is { } t ? " " + t : ""));
-        if (Override?.Invoke(path) is { } forced) return Task.FromResult(forced);
+        var line = path.StartsWith("/translate") ? json?["text"]?.GetValue<string>() : null;
+        return Gate.Answer(line, () => Reply(path, json));
+    }
+
+    ApiResult Reply(string path, JsonNode? json)
+    {
+        if (Override?.Invoke(path) is { } forced) return forced;
         ApiResult Ok(JsonNode n) => new(200, n.ToJsonString());
         if (path.StartsWith("/translate"))
         {
             var text = json?["text"]?.GetValue<string>() ?? "";
-            if (!Arabic.TryGetValue(text, out var ar)) return Task.FromResult(Ok(new JsonObject { ["outcome"] = "not_text" }));
-            return Task.FromResult(Ok(new JsonObject
+            if (!Arabic.TryGetValue(text, out var ar)) return Ok(new JsonObject { ["outcome"] = "not_text" });
+            return Ok(new JsonObject
             {
                 ["k"] = Normalize.Key(json?["game_id"]?.GetValue<string>() ?? "", text), ["src"] = text,
                 ["ar"] = ar, ["v"] = 1, ["status"] = "final", ["server_ms"] = 5,
-            }));
+            });
         }
         if (path.Contains("/pack"))
-            return Task.FromResult(Ok(new JsonObject { ["game_id"] = "game", ["version"] = 1, ["lines"] = new JsonArray(), ["deleted"] = new JsonArray() }));
+            return Ok(new JsonObject { ["game_id"] = "game", ["version"] = 1, ["lines"] = new JsonArray(), ["deleted"] = new JsonArray() });
         if (path.Contains("/heartbeat") || path.StartsWith("/play/start"))
-            return Task.FromResult(Ok(new JsonObject { ["entitlement"] = new JsonObject { ["status"] = "active" } }));
-        return Task.FromResult(Ok(new JsonObject()));
+            return Ok(new JsonObject { ["entitlement"] = new JsonObject { ["status"] = "active" } });
+        return Ok(new JsonObject());
     }
 }
 
@@ -79,6 +88,9 @@
 sealed class TestOcr : IOcrReader
 {
     public volatile string? Line;
+    /// <summary>Keeps back the reading of the lines the test holds. A held reading gives the line
+    /// that stood there when it began, whatever the test has chosen since.</summary>
+    public readonly TestGate Gate = new();
     /// <summary>The strokes' place in the strip. The dialogue's strip is the box's columns over the
     /// band's rows (Box.Default), at full size.</summary>
     public PxRect Rect = Place(0.1, 0.78, TestFrames.TextLeft, TestFrames.TextTop, TestFrames.TextRight, TestFrames.TextBottom);
@@ -92,7 +104,8 @@
     public Task<OcrResult> Read(StripPixels strip, CancellationToken ct)
     {
         if (Line is not { } text) return Task.FromResult(OcrResult.Empty);
-        return Task.FromResult(OcrResult.Of([new OcrLine(text, Rect, 0.95f)], 5));
+        OcrResult read = OcrResult.Of([new OcrLine(text, Rect, 0.95f)], 5);
+        return Gate.Answer(text, () => read, ct);
     }
 }
 
@@ -101,11 +114,13 @@
 {
     public readonly Dictionary<string, string> Arabic = new();
     public readonly ConcurrentQueue<string> Asked = new();
+    /// <summary>Keeps back the Arabic for the English lines the test holds; they are in Asked at once.</summary>
+    public readonly TestGate Gate = new();
 
     public Task<string?> Translate(string text)
     {
         Asked.Enqueue(text);
-        return Task.FromResult(Arabic.TryGetValue(text, out var ar) ? ar : null);
+        return Gate.Answer<string?>(text, () => Arabic.TryGetValue(text, out var ar) ? ar : null);
     }
 }
 
@@ -126,6 +141,57 @@
     public void Set(string key, string value) { if (value == null) _d.TryRemove(key, out _); else _d[key] = value; }
 }
 
+/// <summary>Answers the test keeps back. A call about a held line waits until the test lets it go;
+/// a call about any other line is answered at once, on the caller's thread.</summary>
+sealed class TestGate
+{
+    readonly ConcurrentDictionary<string, HeldLine> _held = new();
+
+    /// <summary>Holds every answer about this line from now on. Holding a line already held gives
+    /// the same hold back, so no waiting call is left behind.</summary>
+    public HeldLine Hold(string line) => _held.GetOrAdd(line, l => new HeldLine(_held, l));
+
+    /// <summary>The side's answer: now, or once the hold on the line is released. It is made at
+    /// that moment, so the test may still teach it while the call waits.</summary>
+    public Task<T> Answer<T>(string? line, Func<T> answer, CancellationToken ct = default)
+        => line != null && _held.TryGetValue(line, out var hold) ? hold.Then(answer, ct) : Task.FromResult(answer());
+}
+
+/// <summary>One line's hold. Disposing it releases it, so a failed test leaves no call waiting.</summary>
+sealed class HeldLine : IDisposable
+{
+    readonly ConcurrentDictionary<string, HeldLine> _held;
+    readonly string _line;
+    readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    int _waiting;
+
+    public HeldLine(ConcurrentDictionary<string, HeldLine> held, string line) { _held = held; _line = line; }
+
+    /// <summary>How many calls are waiting on this hold now.</summary>
+    public int Waiting => Volatile.Read(ref _waiting);
+
+    /// <summary>Waits for a call about the line to reach the hold.</summary>
+    public bool Arrived(int ms = 8000) => Wait.Until(() => Waiting > 0, ms);
+
+    public async Task<T> Then<T>(Func<T> answer, CancellationToken ct)
+    {
+        Interlocked.Increment(ref _waiting);
+        try { await _released.Task.WaitAsync(ct).ConfigureAwait(false); }
+        finally { Interlocked.Decrement(ref _waiting); }
+        return answer();
+    }
+
+    /// <summary>Lets the waiting calls go; later calls about the line are answered at once. A newer
+    /// hold on the same line is left alone.</summary>
+    public void Release()
+    {
+        _held.TryRemove(new KeyValuePair<string, HeldLine>(_line, this));
+        _released.TrySetResult();
+    }
+
+    public void Dispose() => Release();
+}
+
 static class Wait
 {
     public static bool Until(Func<bool> done, int ms = 8000)
